Every "Gegenstand" record gets its identifying string from its position in the hard-coded material list ("Instandhaltung_Default0" up to "Instandhaltung_Default16"). So a new material can only be appended at the end. Inserting it anywhere else renames every entry after it, which is awkward for a list a maintainer wants to keep grouped. It should be possible to give an individual entry a fixed string of its own that does not depend on where it sits. Entries without one must keep exactly the strings they get today. Two entries that end up with the same string should be caught rather than silently produced.

Today `GetDataset` walks `materialList` with a plain `for` loop. It builds the second `Record` constructor argument as `materialList[i].Typ + "_Default" + i`. The comment above the loop already warns that the index counts across the whole list. Anyone inserting an entry in the middle therefore shifts every later string. The strings are probably what ties an initial record to the data already stored. If so, a shift quietly renames existing materials, or makes the update treat them as different records. The only safe move today is appending, and that forces new material to the end regardless of how the list is meant to be grouped.

What I want is an optional, per-entry string that the entry carries itself. `E_MaterialItem` already has a trailing optional parameter `ean = ""`. I can add one more optional parameter after it, `schluessel`, defaulting to `null`, and expose it as a nullable `Schluessel` property. Every existing call passes six arguments or fewer, so the constructor calls in the list and anything else that builds an `E_MaterialItem` keep compiling unchanged. Keeping the default `null` rather than an empty string makes "no key given" explicit. In the loop I still treat a blank or whitespace-only value as "not given" through `string.IsNullOrWhiteSpace`, because an empty identifying string would be worse than the fallback.

The subtle part is the fallback index. If I kept using `i`, a keyed entry inserted in the middle would still push every later unkeyed entry's number up by one, and the feature would protect only the entry that has the key. So the fallback number has to count only entries without a `Schluessel`. I keep a separate `defaultIndex` next to the loop and increment it only when the fallback is used. In the current list no entry has a key, so `defaultIndex` equals `i` on every iteration. All 17 records keep exactly the strings they get now.

I consider the alternatives the code itself suggests and reject them. One is to number per `Typ` instead of across the list. That changes every string as soon as a second `Typ` appears, and it does nothing for inserting inside one `Typ`. Another is to drop the index and derive the string from `Beschreibung` or `Artikelnummer`. That renames all existing records at once. Several entries also share an empty `Artikelnummer`, so it would not even be unique. An opt-in key leaves the stored strings untouched and moves the choice to the entries that need it.

With explicit strings allowed, collisions become possible in a way they are not today. A maintainer could hand an entry the key "Instandhaltung_Default3", which is also what the fourth unkeyed entry falls back to. Two entries could also be given the same key by copy and paste. Producing two records with the same string would probably make the later one overwrite or clash with the earlier one wherever the dataset is applied. So I collect every string in a `HashSet<string>` and throw an `InvalidOperationException` naming the duplicate before adding the record. Because `GetDataset` runs over a fixed list, this fails the same way every time and shows up as soon as the dataset is built. A half-built list is never handed on. The current entries never collide, so nothing changes for today's data.

Two examples. Under the present lines and the new ones, the fifth entry, "ESU Innenbeleuchtung Gelb", gets "Instandhaltung_Default4", and "Radschleifer mit geflochtenem draht" gets "Instandhaltung_Default16". Suppose a maintainer later inserts a keyed entry after "Kurzkupplung Fleischmann", say with the key "Instandhaltung_Schleifkohle". Under the present scheme, "4-Polige Kupplung Brawa" would move from "Instandhaltung_Default2" to "Instandhaltung_Default3". Under the new lines the inserted entry gets "Instandhaltung_Schleifkohle", `defaultIndex` is not advanced, and "4-Polige Kupplung Brawa" stays "Instandhaltung_Default2".

The comments need to follow. The header comment says the second argument combines `Typ` with the list position. That becomes "the entry's own key, or else `Typ` with a running number over unkeyed entries". The loop comment about shifting strings stays true only for inserting unkeyed entries, so I reword it. The comment on constructor argument order gains the optional key at the end. The summary on `E_MaterialItem` claims the constructor sets all six properties. There are seven now, and the key is left `null` unless given, so that sentence changes too. The rest of each record, the `SetValue` chain for description, EAN, article number, content and manufacturer, stays as it is.

A test should pin down three things. The first is that the existing dataset still yields "Instandhaltung_Default0" through "Instandhaltung_Default16" in list order. The existing test already constructs `E_Material` alongside the other initial datasets, so that path is exercised. The second is that a keyed item uses its key and does not consume a fallback number. The third is that a duplicate string, including a key equal to a fallback string, raises `InvalidOperationException`. The list is hard-coded inside `GetDataset`, so the last two are easiest to check once a keyed entry exists. Until then, it is probably enough to assert the unchanged strings and that building the dataset does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed records returned for the record type "Gegenstand" from a hard-coded list of
  * E_MaterialItem entries. GetDataset turns each entry into a Record whose second constructor
- * argument combines the entry's Typ with its list position. It then copies the description, EAN,
- * article number, content count and manufacturer id onto that record. E_MaterialItem only carries
- * the values in between, reducing each manufacturer Record to its Id when it is constructed.
+ * argument is the entry's own Schluessel or, when the entry has none, its Typ combined with a
+ * running number over the entries without one. It rejects any string that occurs twice. It then
+ * copies the description, EAN, article number, content count and manufacturer id onto that record.
+ * E_MaterialItem only carries the values in between, reducing each manufacturer Record to its Id
+ * when it is constructed.
  */
 using Shared;
 using Shared.Database;
@@ -19,10 +21,12 @@
         public List<Record> GetDataset()
         {
             List<Record> records = [];
+            HashSet<string> usedSchluessel = [];
+            int defaultIndex = 0;
 
             // Constructor argument order is Typ, Beschreibung, Inhalt, manufacturer record,
-            // Artikelnummer, EAN; Inhalt comes before the manufacturer, unlike the property order
-            // in E_MaterialItem.
+            // Artikelnummer, EAN and an optional Schluessel; Inhalt comes before the manufacturer,
+            // unlike the property order in E_MaterialItem.
             List<E_MaterialItem> materialList =
             [
                 new("Instandhaltung", "Elektrische Kupplung Viessmann", 2, A_HerstellerModell.Viessmann, "5048", "4026602050485"),
@@ -46,10 +50,28 @@
 
             for (int i = 0; i < materialList.Count; i++)
             {
-                // The index counts across the whole list, not per Typ: the first entry gets
+                // Entries without a Schluessel fall back to Typ + "_Default" + a number that counts
+                // only such entries, across the whole list and not per Typ: the first entry gets
                 // "Instandhaltung_Default0" and the last of the 17 gets
-                // "Instandhaltung_Default16", so inserting an entry shifts every later string.
-                records.Add(new Record(null, materialList[i].Typ + "_Default" + i, null)
+                // "Instandhaltung_Default16". Inserting an entry without a Schluessel shifts every
+                // later fallback string; inserting one with a Schluessel shifts nothing.
+                string schluessel;
+                if (string.IsNullOrWhiteSpace(materialList[i].Schluessel))
+                {
+                    schluessel = materialList[i].Typ + "_Default" + defaultIndex;
+                    defaultIndex++;
+                }
+                else
+                {
+                    schluessel = materialList[i].Schluessel;
+                }
+
+                if (!usedSchluessel.Add(schluessel))
+                {
+                    throw new InvalidOperationException($"Der Schlüssel \"{schluessel}\" ist in der Materialliste mehrfach vergeben.");
+                }
+
+                records.Add(new Record(null, schluessel, null)
                     .SetValue("Beschreibung", materialList[i].Beschreibung)
                     .SetValue("EAN", materialList[i].EAN)
                     .SetValue("Artikelnummer", materialList[i].Artikelnummer)
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// Plain value holder for one list entry; the properties default to an empty string or zero,
-    /// but the constructor sets all six.
+    /// and the constructor sets all of them. Schluessel stays null unless the caller passes one,
+    /// in which case it replaces the position-based string for this entry.
     /// </summary>
     public class E_MaterialItem
     {
@@ -74,8 +97,10 @@
         public string Artikelnummer { get; set; } = "";
         public string EAN { get; set; } = "";
         public int Inhalt { get; set; } = 0;
-        public E_MaterialItem(string typ, string beschreibung, int inhalt, Record hersteller, string artikelnummer, string ean = "")
+        public string? Schluessel { get; set; } = null;
+        public E_MaterialItem(string typ, string beschreibung, int inhalt, Record hersteller, string artikelnummer, string ean = "", string? schluessel = null)
         {
+            this.Schluessel = schluessel;
             this.Typ = typ;
             this.Beschreibung = beschreibung;
             this.Inhalt = inhalt;
